The flip between the ranking panel and the prize panel in the top bar is written out twice, once for showing the prize and once for going back. A tweak to timing or angles has to be made in both places, or the two directions drift apart. The flip should be described once and serve both directions, with exactly the same animation, draw order and end state as today.

Showing the prize and returning from it are the same movement with the panels swapped. In each direction the incoming panel is set to 90 degrees around Y, the outgoing one rotates to 90 over 0.3 seconds, the incoming one becomes the last sibling, and it then rotates to 0 over another 0.3 seconds before a final callback runs. The present code spells this out on both sides, with sequenceShowPanelRealPrizeAds and sequenceHidePanelRealPrizeAds differing only in which RectTransform stands where and in what happens at the end. Nothing ties the two 0.3f pairs together, and the comments explaining the edge-on start and the moment of raising exist only on the showing side.

I want one private method that takes the outgoing panel, the incoming panel and the closing step. FlipPanels does that, with the last parameter typed as TweenCallback, the DOTween delegate that AppendCallback already accepts. The showing side can then keep its lambda that deactivates panelTopRanking, and the hiding side can keep passing HidePanelRealPrizeHelper. A boolean such as "showing" would also merge the code, but it would put two branches inside the method and mix the flip with each side's cleanup. Passing the panels keeps the method about the movement only.

I leave activation with the callers. The showing side activates panelTopRealPrize and then assigns the sprite before the flip starts, and the hiding side activates panelTopRanking first. Pulling SetActive(true) into the shared method would either reorder it against the sprite assignment or force that assignment to move, for the gain of a single line. The summary on the new method therefore says that the incoming panel has to be active already. The closing step also stays separate because it differs: one side only deactivates a panel, while the other calls a named helper that probably does more cleanup.

Take showing the prize. Today panelTopRealPrize starts at (0, 90, 0), panelTopRanking reaches 90 at 0.3 seconds, the prize panel is raised, and it reaches 0 at 0.6 seconds, after which the ranking panel is deactivated. With panelTopRanking as panelFrom and panelTopRealPrize as panelTo, the new method queues the same four steps with the same values. Going back, the arguments are swapped: panelTopRanking starts at 90, panelTopRealPrize turns away first, and HidePanelRealPrizeHelper runs at 0.6 seconds. One small difference is that the callback that raises the panel now uses the reference handed in at the start instead of reading the field when it fires. That matters only if the field is reassigned in mid-flip, which is unlikely for a panel reference of this kind.

The home page scene builds a TopBar and its tests fetch it by type, and neither is affected, since the only new member is private. A useful test would run each direction to completion and check that the incoming panel is at 0 degrees and is the last sibling, and that the ranking panel is inactive after showing. Sampling just before and after 0.3 seconds would pin down that the raise happens only once the outgoing panel is edge-on.

@@ -129,16 +129,7 @@
 		panelTopRealPrize.gameObject.SetActive(true);
 		panelTopRealPrizeImage.sprite = sprite;
 		
-		// At 90 degrees around Y the panel shows no face until its half of the flip.
-		panelTopRealPrize.eulerAngles = new Vector3(0, 90, 0);
-		Sequence sequenceShowPanelRealPrizeAds = DOTween.Sequence();
-		sequenceShowPanelRealPrizeAds.Append(panelTopRanking.DORotate(new Vector3(0, 90, 0), 0.3f));
-		sequenceShowPanelRealPrizeAds.AppendCallback(() => {
-			// Raising it only once the ranking panel is edge-on hides the change in draw order.
-			panelTopRealPrize.SetAsLastSibling();
-		});
-		sequenceShowPanelRealPrizeAds.Append(panelTopRealPrize.DORotate(new Vector3(0, 0, 0), 0.3f));
-		sequenceShowPanelRealPrizeAds.AppendCallback(() => {
+		FlipPanels(panelTopRanking, panelTopRealPrize, () => {
 			panelTopRanking.gameObject.SetActive(false);
 		});
 	}
@@ -151,14 +142,24 @@
 	{	
 		panelTopRanking.gameObject.SetActive(true);
 		
-		panelTopRanking.eulerAngles = new Vector3(0, 90, 0);
-		Sequence sequenceHidePanelRealPrizeAds = DOTween.Sequence();
-		sequenceHidePanelRealPrizeAds.Append(panelTopRealPrize.DORotate(new Vector3(0, 90, 0), 0.3f));
-		sequenceHidePanelRealPrizeAds.AppendCallback(() => {
-			panelTopRanking.SetAsLastSibling();
+		FlipPanels(panelTopRealPrize, panelTopRanking, HidePanelRealPrizeHelper);
+	}
+	/// <summary>
+	/// Flips around Y from panelFrom to panelTo, 0.3 seconds for each half, then runs onFlipped.
+	/// The caller activates panelTo beforehand.
+	/// </summary>
+	private void FlipPanels(RectTransform panelFrom, RectTransform panelTo, TweenCallback onFlipped)
+	{
+		// At 90 degrees around Y panelTo shows no face until its half of the flip.
+		panelTo.eulerAngles = new Vector3(0, 90, 0);
+		Sequence sequenceFlip = DOTween.Sequence();
+		sequenceFlip.Append(panelFrom.DORotate(new Vector3(0, 90, 0), 0.3f));
+		sequenceFlip.AppendCallback(() => {
+			// Raising it only once panelFrom is edge-on hides the change in draw order.
+			panelTo.SetAsLastSibling();
 		});
-		sequenceHidePanelRealPrizeAds.Append(panelTopRanking.DORotate(new Vector3(0, 0, 0), 0.3f));
-		sequenceHidePanelRealPrizeAds.AppendCallback(HidePanelRealPrizeHelper);
+		sequenceFlip.Append(panelTo.DORotate(new Vector3(0, 0, 0), 0.3f));
+		sequenceFlip.AppendCallback(onFlipped);
 	}
 	private void HidePanelRealPrizeHelper()
 	{
